When EncryptedKey XML is inserted into the output, some queued keys are silently lost. If "/" is among the XPaths, every other XPath is ignored, and if two keys share an XPath, only one of them is written. Whoever needs a dropped key cannot decrypt their part of the document.

Every queued key should be written after each node its XPath matches, whether or not "/" is also queued. Keys sharing an XPath should appear in the order they were queued. When a run ends with a key that was never placed, a status message should name its XPath.

The loss happens in the cs override, after the node has gone to base.cs. The first thing it does there is look up "/" in keyXPaths. If that gives anything but -1, the code takes a branch that only handles an end node where a() is 1, and the branch for all other XPaths hangs off the else. One "/" in the list therefore switches off every other entry for the whole run. The comment above it says as much, so this is a known limit, but nothing tells the caller that keys were left out.

The second loss is in the other branch. It turns the matched XPath back into an index with mN and writes the single keyContents entry at that index. One lookup can only give one index, so when two recipients have a key at the same XPath, one of the two is never reached. The "/" branch has the same shape and the same fault.

Take XPaths "/" and "/order/card" with contents K0 and K1. Today rootIndex is 0, the end of the card node does nothing because a() is presumably not 1 there, and only K0 is written. With the new lines the card's end node writes K1, as long as M() gives "/order/card" for it, and the end node where a() is 1 then writes K0. For "/order/card" queued twice with K1 and K2, mN presumably gives 0, so today only K1 comes out. Afterwards K1 and then K2 follow the same node.

I want one routine that writes all keys for a given XPath, called from two independent checks instead of an if and an else. It starts at the index mN returns and walks to the end of keyXPaths, writing the entry at the start index and each later entry whose XPath is equal. List order is the only order the two lists define, so it is the natural one to keep.

Starting from mN instead of comparing from index 0 is deliberate. Whatever rule mN uses to recognise an XPath still decides the first hit, so a list that works today keeps getting the same first key. If mN ever returns -1 for a matched XPath, the routine still asks keyContents for entry -1, just as the present code does, so an inconsistent match is not quietly hidden by this work.

On an end node where both checks apply, an order has to be chosen. I write the keys for the specific XPath first and the "/" keys last, so the key for the document as a whole closes the sequence. The node itself has already been passed to base.cs by then, so each key still follows the node it belongs to. That order deserves a line in the method's summary.

The "/" entry also goes into the comma-separated list handed to w, so the base filter may itself report a match whose M() is "/". Without care such a match would write the "/" keys through the first check and again through the second. The first check therefore skips "/", and a() being 1 remains the only trigger for it. I considered taking "/" out of the string passed to w, but that changes what the base filter is told, and I have no reason to disturb it. How the base reports a specific match while "/" is in the list still has to be checked with a real document.

There is a smaller trap in runs where "/" is the only XPath. Today cs itself never calls S() in those, though Wd does, and I don't want cs to start relying on its result there. A flag set at the start of j covers this: it begins as true when "/" is found and turns false as soon as the loop that builds the list meets any other XPath. An empty list leaves it false, so that case still consults S() as it does now. The loop already visits every XPath, so the flag costs nothing extra.

Lifting the limit does not help a key whose XPath matches nothing at all. At present j announces that the data is generated and says nothing of the gap. I remember the index of each key as it is written and, once the run has finished, send one message through B for each index that is missing. An exception would be louder, but it would turn runs that complete today into failures, and an XPath without a match may be legitimate for some callers.

For that record a set of indexes is enough. A pattern can match several nodes, and its key is written after each of them today; that must stay so, which means the record may only feed the final message and must never be used to block a second write. A set absorbs the repeats without any counting. It needs the generic collections import, and it has to be cleared when j starts so that a second run on the same object does not inherit old entries.

The two existing insert messages have the same wording once "/" is filled in as the XPath, so the shared routine can use one format string. They go through different helpers today, ff in one branch and g in the other. I settle on ff, which the "/" branch already uses with the same kind of argument array; g probably formats the same way, and a look at the resulting text will confirm that.

For callers, j keeps its signature. I know that JLa.cs creates the object, passes itself and two of its members to j, and awaits it, and that keeps compiling unchanged. What it gets differs only where keys used to be dropped: there the output now holds more EncryptedKey elements. The header comment speaks of one entry at the same index, which stops being true, so it has to be reworded, and the comment about ignored XPaths goes away.

A test should pin down the mixed list first, with K1 after the card node and K0 at the "/" position, each exactly once. Next come two keys on one XPath in queue order, a pattern that matches two nodes and gets its key twice, and a "/"-only run with the same output as now. One XPath that matches nothing should produce a single message naming it, while a run where every key is placed should produce none. Running j twice on one object would show that the record is cleared.

@@ -1,9 +1,11 @@
 /*
  * Inserts queued EncryptedKey XML into an XML stream. It matches the XPaths in keyXPaths and,
- * after a matching end node, writes the keyContents entry at the same index. All output, along
- * with the end calls eh and eZ, is forwarded to target, which runs after this filter's own base.
+ * after a matching end node, writes every keyContents entry queued for that XPath. The XPath "/"
+ * stands for the end node for which a() returns 1. All output, along with the end calls eh and
+ * eZ, is forwarded to target, which runs after this filter's own base.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace alviVia
@@ -14,6 +16,8 @@
 		private Joe keyContents;
 		private Joe keyXPaths;
 		private JoP outputXml = new JoP();
+		private HashSet<int> insertedKeys = new HashSet<int>();
+		private bool rootOnly;
 
 		public JLo() : base(null, new object())
 		{
@@ -24,6 +28,8 @@
 			this.target = source;
 			this.keyContents = contents;
 			this.keyXPaths = xpaths;
+			this.insertedKeys.Clear();
+			this.rootOnly = this.keyXPaths.mN("/") != -1;
 			JoP xpathList = new JoP();
 			int index = 0;
 			while (index < this.keyXPaths.t())
@@ -32,7 +38,12 @@
 				{
 					xpathList.j(",");
 				}
-				xpathList.j(this.keyXPaths.mQ(index));
+				string xpath = this.keyXPaths.mQ(index);
+				if (xpath != "/")
+				{
+					this.rootOnly = false;
+				}
+				xpathList.j(xpath);
 				index++;
 			}
 			this.w(xpathList.F());
@@ -46,7 +57,22 @@
 			await this.C();
 			this.fh(100, 0);
 			this.B("EncryptedData generated.");
+			this.ReportUnusedKeys();
 			this.LogOutput();
+		}
+
+		private void ReportUnusedKeys()
+		{
+			for (int index = 0; index < this.keyXPaths.t(); index++)
+			{
+				if (!this.insertedKeys.Contains(index))
+				{
+					this.B(this.ff("No EncryptedKey inserted for XPath \"{0}\": no matching node.", new object[]
+					{
+						this.keyXPaths.mQ(index)
+					}));
+				}
+			}
 		}
 
 		private void LogOutput()
@@ -58,42 +84,45 @@
 
 		/// <summary>
 		/// The node goes to base.cs before any key text is written, so an inserted key follows the
-		/// node it belongs to.
+		/// node it belongs to. Where both apply, keys for "/" come after those for another XPath.
 		/// </summary>
 		protected internal override void cs(int kind, string content, string name, string prefix, string uri)
 		{
 			base.fr(JqY.Up(content).Length, 0);
 			base.cs(kind, content, name, prefix, uri);
-			// When "/" is among the XPaths, only that key is inserted, on an end node for which
-			// a() returns 1. Every other XPath is ignored in that case.
-			int rootIndex = this.keyXPaths.mN("/");
-			if (rootIndex != -1)
+			if (kind == 2)
 			{
-				if (kind == 2 && this.a() == 1)
+				// "/" is left to the a() check below, so its keys are not written twice.
+				if (!this.rootOnly && this.S().g() && this.M() != "/")
 				{
-					string keyXml = this.keyContents.mQ(rootIndex);
-					this.B(this.ff("Inserting EncryptedKey at XPath \"/\", content: {0}.", new object[]
+					this.InsertKeys(this.M());
+				}
+				if (this.a() == 1 && this.keyXPaths.mN("/") != -1)
+				{
+					this.InsertKeys("/");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every key queued for the XPath, in list order. Relies on the two lists staying
+		/// parallel.
+		/// </summary>
+		private void InsertKeys(string xpath)
+		{
+			int first = this.keyXPaths.mN(xpath);
+			for (int index = first; index < this.keyXPaths.t(); index++)
+			{
+				if (index == first || this.keyXPaths.mQ(index) == xpath)
+				{
+					string keyXml = this.keyContents.mQ(index);
+					this.B(this.ff("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", new object[]
 					{
+						xpath,
 						keyXml
 					}));
 					this.Wd(0, keyXml);
-				}
-			}
-			else if (kind == 2)
-			{
-				Jxr path = this.S();
-				if (path.g())
-				{
-					// Uses the index of the matched XPath to pick the key XML, which relies on the
-					// two lists staying parallel.
-					int index = this.keyXPaths.mN(this.M());
-					string keyXml2 = this.keyContents.mQ(index);
-					this.B(this.g("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", new object[]
-					{
-						this.M(),
-						keyXml2
-					}));
-					this.Wd(0, keyXml2);
+					this.insertedKeys.Add(index);
 				}
 			}
 		}
